The payment preparation preview names its report by dropping a fixed number of characters from the window title. This only works for the exact current wording: a shorter title stops the preview from opening properly, and a reworded one silently gives a mangled name. The report name should follow whatever the title says, without the preview label, and stay "Préparation de paiement" for today's title.

The report's `DisplayName` comes from `this.Text.Substring(9)`. The nine is the length of the label "Aperçu : ", as the comment above the call explains, and the same comment admits that the call throws on a shorter title. So the code depends on the exact wording and spacing of a piece of interface text, yet never checks that the label is there. Anyone who rewords the form title changes the report name without noticing, or breaks the preview.

There are two ways this goes wrong. With the title "Paiement", which has eight characters, `Substring(9)` throws an `ArgumentOutOfRangeException`. That happens after the parameters are set but before `RefreshReport`, so the report is never rendered, all for the sake of a name. With the title "Préparation de paiement" and no label, nothing throws, but the name becomes "on de paiement". The second case is worse in a way, because `DisplayName` is what the viewer offers as a file name on export, and nobody is warned that it is truncated.

What really separates the label from the report name is the colon, so I cut there and trim the spaces around the rest. Today's "Aperçu : Préparation de paiement" still gives "Préparation de paiement". "Paiement" gives "Paiement", and the title without a label is kept whole. A length check in front of `Substring(9)` would stop the exception but keep the mangled names. Testing for the literal "Aperçu : " would be stricter, but it would tie the code to the same wording again, and a label such as "Preview: " would then stay in the name. Setting a fixed name in code would duplicate the title text and let the two drift apart.

Cutting at the first colon has a limit I accept: a title that has no label but contains a colon of its own loses the part before it. This window is a preview and its title carries a label, so that seems a fair trade. Any later colon stays in the report name. If nothing follows the colon, as in "Aperçu :", I fall back to the whole title rather than hand the viewer an empty name. An empty title simply gives an empty name instead of an exception. The parameters, the display mode and the final refresh need no change, and the comment about the nine characters has to go because it stops being true.

`PaymentPreparationForm` builds this window from a report path and a list of entries, and that constructor call is unaffected. The application tests already reach the `ReportViewer` through the open child windows, so a test can read `LocalReport.DisplayName` there and pin "Préparation de paiement" for the current title. Setting the form's `Text` before it loads would cover the others: a title shorter than nine characters, one without a colon, one with a label of another length, and one that ends at the colon.

@@ -43,6 +43,27 @@
         }
         #endregion
         #region Methods
+        // Give the form title without its preview label. The label ends at the first colon, so
+        // "Aperçu : Préparation de paiement" gives "Préparation de paiement". A title that has no
+        // colon, or nothing after it, is used whole.
+        private string GetReportDisplayName()
+        {
+            string title = this.Text.Trim();
+            int separatorIndex = title.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return title;
+            }
+
+            string reportName = title.Substring(separatorIndex + 1).Trim();
+            if (reportName.Length == 0)
+            {
+                return title;
+            }
+
+            return reportName;
+        }
+
         // Create the report design with custom datasource and some report parameters.
         private void GenerateReport()
         {
@@ -62,10 +83,9 @@
             //setup the report parameters
             this.reportViewer.LocalReport.SetParameters(new ReportParameter("Demo", Program.IsDemo.ToString())); 
             this.reportViewer.LocalReport.SetParameters(new ReportParameter("CompanyName", Program.Dossier.D_RaisonSoc));
-            // Substring(9) drops the nine characters "Aperçu : " from the form title, leaving
-            // "Préparation de paiement" as the display name. It throws if the title is shorter
-            // than nine characters.
-            this.reportViewer.LocalReport.DisplayName = this.Text.Substring(9);
+            // The display name follows the form title, whatever its wording or length, so that
+            // changing the title can neither cut the name short nor stop the preview.
+            this.reportViewer.LocalReport.DisplayName = this.GetReportDisplayName();
             this.reportViewer.SetDisplayMode(DisplayMode.PrintLayout);
             // Renders the report only after its path, data source and parameters are all set.
             this.reportViewer.RefreshReport();
